The three speed buff clocks look the same whether a buff has hours left or only seconds, so a player gets no hint that the speed-up is about to stop. Make each clock stand out in a warning colour when its time runs low, and return to its normal colour if time is added. By default this should start at the last minute for the video and diamond buffs, and at the last day for the weekly ticket. The limits and the colour should be adjustable in the inspector, with a way to turn the warning off per clock. Clock texts stay as they are.

The two state methods, BuffTimeScaleVideoState and BuffTimeScaleDiaState, each do a single thing: they turn the seconds they are given into text and put it on their label. The weekly method does the same with a day count in front. Nothing in those lines reacts to how small the number is. The only cue that a buff is nearly over is the digits themselves, and a player in the middle of a game is unlikely to be reading them.

Take the video clock with 45 seconds left. Today the label reads 00:00:45 in whatever colour it has in the scene, and with 3661 seconds it reads 01:01:01 in the same colour. With the warning in place, 45 is within the default limit of 60, so the label gets the warning colour, while 3661 keeps the label's own colour. The text is identical in both cases, because the existing assignment stays first and unchanged.

The weekly clock needs its own scale. A ticket is counted in days, and a warning that only starts in the last minute would come far too late to be useful there. I set its default limit to 86400 seconds. With 90061 seconds the label shows 1D 01:01:01 in its normal colour; with 3600 seconds it shows 0D 01:00:00 in the warning colour. Video and diamond get separate limits as well, since the two buffs are obtained differently and probably last for different lengths of time, even if both start out at 60.

I considered putting the colour into the text with the label's inline colour codes. That changes the string each clock carries, and it only works when the label is set to interpret such codes, which is a scene setting I would have to check. Setting the label's colour property leaves the text alone and depends on nothing else. I also considered showing a separate warning icon, but that needs a new object wired up in every scene that carries this component, whereas a colour works on the labels that are already there.

Going back to normal is the part that needs care. If time is added while a clock is in the warning colour, it has to return to what the designer chose, so that colour must be known. A public field for the normal colour would quietly override the scene's setting with my default. Reading the colour from the label is better, but it must be read before the first repaint and only once; a second read could pick up the warning colour and keep it for good.

Reading all three colours together in Awake is tempting, yet it has two weak points. A state method can run on a component whose object has not been activated, in which case Awake has not happened. It would also touch the weekly label even where only the video clock is in use, and a scene that leaves that label unassigned would start to fail. So I remember each label's colour the first time that particular clock is painted, keyed by the label. That costs one import for the dictionary and adds no new demands on the scene.

The boundary is inclusive: exactly 60 seconds already warns for video and diamond, and exactly 86400 does for the week, which then reads 1D 00:00:00. A limit of 0 means no warning for that clock. That needs an explicit check, because with a bare comparison a remaining time of 0 would still count as being at the limit. The comparison takes the seconds as a long, since the weekly method passes its day-sized value without narrowing it, and the int values from the other two widen on their own.

A finished buff arrives with 0 or fewer seconds and is painted as a warning under the default limits. For video and diamond this hardly matters, as the header says BuffOnMng shows a panel only while its seconds are positive. For the weekly clock, a warning next to 0D 00:00:00 is the right thing to show if the panel is still up at that moment.

GameManager holds this component in a public field, so I keep every public method's name and parameters as they are. The new settings are public fields with initial values, so components already saved in scenes pick up the defaults without being edited. The header comment describes what the clocks do, so it should mention the colour too. One thing still to be checked is whether any other script tints these labels; if so, the two would compete.

A test should drive the video method with 61, 60 and then 600 seconds and expect the label's own colour, the warning colour, and its own colour again, with the texts 00:01:01, 00:01:00 and 00:10:00. The last step is the one that catches a badly remembered colour. A second case should set the limit to 0, pass 0 seconds and expect no change of colour. For the week, 86401 and 86400 pin down the day boundary.

@@ -4,8 +4,10 @@
  * BuffOnMng shows a buff's panel only while its seconds are positive, writes its clock and paints
  * both switch sprites. The on/off methods flip a switch, then ApplyScale works out Time.timeScale
  * again from all of them. The weekly ticket methods skip the switches: they hide the other panels
- * and set the scale directly.
+ * and set the scale directly. Each clock turns to warnColor once its remaining seconds are down to
+ * the limit set for it, and goes back to the label's own colour when time is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 게임 속도 버프(영상 1.1배, 다이아 1.2배, 주간 티켓 1.2배) 표시와 켜고 끄기
@@ -19,6 +21,17 @@
 	public UILabel lab_week;
 	public UISprite spr_video;
 	public UISprite spr_dia;
+
+	// Remaining seconds at which each clock starts to warn. A limit of 0 turns the warning off for
+	// that clock.
+	public int warnVideoSec = 60;
+	public int warnDiaSec = 60;
+	// The weekly ticket is counted in days, so it warns for its whole last day.
+	public int warnWeekSec = 86400;
+	public Color warnColor = new Color(1f, 0.35f, 0.35f);
+
+	// The colour each clock label had before it was first painted here.
+	readonly Dictionary<UILabel, Color> m_ownColors = new Dictionary<UILabel, Color>();
 
 	public void BuffOnMng()
 	{
@@ -44,11 +57,13 @@
 	public void BuffTimeScaleVideoState(int sec)
 	{
 		lab_video.text = TimeText(sec);
+		PaintClock(lab_video, sec, warnVideoSec);
 	}
 
 	public void BuffTimeScaleDiaState(int sec)
 	{
 		lab_dia.text = TimeText(sec);
+		PaintClock(lab_dia, sec, warnDiaSec);
 	}
 
 	public void BuffTimeScaleVideoOnOff()
@@ -69,6 +84,8 @@
 		GameManager.StringBuilderRemove();
 		// For example, 90061 s gives 1D 01:01:01.
 		lab_week.text = GameManager.sb.Append(t / 86400).Append("D ").Append(TimeText((int)(t % 86400))).ToString();
+		// The limit is compared with the whole remaining time, not only the part after the days.
+		PaintClock(lab_week, t, warnWeekSec);
 	}
 
 	public void WeekTicketGameSpeed20_ON()
@@ -120,6 +137,26 @@
 		spr_dia.spriteName = EncryptedPlayerPrefs.GetInt("TIME_SCALE_DIA_OF") == 1 ? "main3_07" : "main-copy_61";
 	}
 
+	void PaintClock(UILabel lab, long sec, int limit)
+	{
+		// The label's own colour is read only once, before the first repaint. Reading it again
+		// later could take warnColor for the normal colour.
+		Color own;
+		if (!m_ownColors.TryGetValue(lab, out own))
+		{
+			own = lab.color;
+			m_ownColors.Add(lab, own);
+		}
+		lab.color = IsRunningOut(sec, limit) ? warnColor : own;
+	}
+
+	static bool IsRunningOut(long sec, int limit)
+	{
+		// The limit itself already warns: with a limit of 60, 60 s warns and 61 s does not.
+		// Without the first check a limit of 0 would still warn at 0 s.
+		return limit > 0 && sec <= limit;
+	}
+
 	static string TimeText(int sec)
 	{
 		if (sec < 0)
